Some chat lines break on their own punctuation. A private message whose sender or recipient has a brace in the name can throw while the line is being converted, and a name containing one of the marker letters shows up mangled, with no link or a shortened one. Separately, message text after a typed Ж simply disappears when no braces follow.

Such lines should always display. Names with braces should appear whole and stay linked, marker letters should drop out of private names, and unusable segments should show as ordinary text. Well-formed lines must look and link as they do today.

The chat line travels as one string in which Ф, Й, Г and Ж open segments, and EncodingText turns that string into visible text plus a link. A Г segment is expected to look like "name{id}", and a Ж segment like a name followed by something in braces. The code for both trusts that shape almost completely, so I want to settle what happens when the shape is off.

The worst case is the Г segment. It takes the first '{' and the first '}', checks only that both exist, and hands whatever lies between to Convert.ToInt64. Nothing checks that the closing brace follows the opening one, or that the content is a number. The comment there even admits that a non-numeric id throws.

The private view can supply such input. It joins rd.touser or rd.fromuser straight into the segment, while only rd.context goes through StripMarkers. Take an incoming private message from "a}b" with sendid 42. The segment is "a}b{42}", so index1 is 3, index2 is 1, and Substring is asked for a length of -3, which throws ArgumentOutOfRangeException. A sender called "x{y" gives "x{y{42}", the text between the first braces is "y{42", and the conversion throws FormatException.

ChatManager calls UpdatePrivateView(null) on the chat view, so the exception probably surfaces there, after the record has already been taken from the shared list. The player would then never see that message in this view. That makes this more than a cosmetic matter.

The id is always the last thing the private view puts into the segment, directly before the next Ф. The reliable rule is therefore to read the last closing brace and the last opening brace before it, and to treat everything earlier as the name. With that rule "a}b{42}" gives the name "a}b" and id 42, and "x{y{42}" gives "x{y" and 42. A plain "Bob{42}" gives Bob and 42, exactly as now.

I could instead remove braces from private names along with everything else. That would stop the exceptions, but fname also goes out with the link, and a shortened name is a worse link target than the real one. Since the parser can recover the full name, I prefer to leave braces alone and correct the parsing.

Marker letters are different, because the split happens before any brace is examined. A sender named "Фёдор" with id 42 currently produces an empty Г segment, which adds nothing, and then a plain segment "ёдор{42}", so the raw id is displayed and no link is set. No parsing of a single segment can repair that. There is no escape syntax in the string either, and inventing one would touch far more than this problem needs. So I remove the four letters from both names before the string is built, using StripMarkers, which the view already applies to the context. "Фёдор" then shows as "ёдор" and links to 42. Losing one letter is a compromise, but the line becomes usable and no id leaks into it. The comparison with the player's own name must keep using the raw rd.fromuser, otherwise a player with such a letter in the name would see their own messages treated as incoming.

The other gap is in message content. The context loses only Г, so a typed Ж still opens a segment, and if that segment lacks a brace nothing is added at all. A message "ok Жду" is displayed as "ok " today. Removing Ж from the context is not an option, because a Ж segment is also how a name gets its yellow colouring. When there is no closed pair of braces, I put the letter and its text back as typed, so the line reads "ok Жду".

For Ж I keep looking for the first opening brace, unlike for Г. Here the text around the braces may be free message content, and moving to the last pair would change what gets coloured in a line with several pairs. I only require the closing brace to come after the opening one. "Жa{1}" remains a yellow "a", while "Ж}a{", which today is coloured as "}a", now appears as plain text. Text following the closing brace in a Ж segment is still left out, and Й segments remain hidden, since both look like part of the format rather than damage.

A Г segment that still cannot be read, because the pair is missing or the id is not a whole number, should fall back to its plain text and leave the link values untouched. I do not restore the letter in that case, because the private view strips Г from both the context and the names, so there the marker comes from the code and not from a player. Swallowing an exception around the conversion would hide the failure but would not decide what to show, so long.TryParse with an explicit result is the better fit.

The splitting deserves its own small private method, since it has three ways to fail and must never pass a negative start to LastIndexOf. A closing brace at position 0 has nothing before it, so it is rejected together with a missing one. An empty name such as "{42}" still yields an empty name with id 42, as it does now. The description above EncodingText also needs to state the fallbacks, because the old wording covers only well-formed segments.

A test should pin the output of EncodingText for "ФWorldГBob{42}Ф:hi", which must remain "WorldBob:hi" with linktype 2, id 42 and fname "Bob". Next to it belong the two brace names above, a segment "Bob{x}" that comes out as plain text with linktype 0, "Ф:ok Жду" that keeps its ending, and a closed Ж pair that stays yellow. For the private view, one case with a marker letter in the sender's name and one in the recipient's name would cover both branches.

@@ -396,15 +396,20 @@
 		string text = string.Empty;
 		Color color = NGUITools.ParseColor(chatData.channelcolor[rd.channel], 0); 
 		
+		// A marker letter inside a name would split the name segment, so those letters are removed.
+		// Braces may stay, because EncodingText reads the id from the last pair.
+		string touser = StripMarkers(rd.touser, "ФЙГЖ");
+		string fromuser = StripMarkers(rd.fromuser, "ФЙГЖ");
+
 		// Own messages show the recipient and receiveid; incoming messages show the sender and
 		// sendid.
 		if (rd.fromuser == GameMain.m_sGameMain.m_Me.GetName())
 		{
-            text = "Ф" + (string.Format(GameUI.Get().GetDicText(10646), ChatManager.ChannelToString(rd.channel))) + GameUI.Get().GetDicText(10652) + "Г" + rd.touser + "{" + rd.receiveid + "}Ф" + GameUI.Get().GetDicText(10653) + ":" + StripMarkers(rd.context, "Г");
+            text = "Ф" + (string.Format(GameUI.Get().GetDicText(10646), ChatManager.ChannelToString(rd.channel))) + GameUI.Get().GetDicText(10652) + "Г" + touser + "{" + rd.receiveid + "}Ф" + GameUI.Get().GetDicText(10653) + ":" + StripMarkers(rd.context, "Г");
 		}
 		else
 		{
-            text = "Ф" + (string.Format(GameUI.Get().GetDicText(10646), ChatManager.ChannelToString(rd.channel))) + "Г" + rd.fromuser + "{" + rd.sendid + "}Ф" + GameUI.Get().GetDicText(10654) + ":" + StripMarkers(rd.context, "Г");
+            text = "Ф" + (string.Format(GameUI.Get().GetDicText(10646), ChatManager.ChannelToString(rd.channel))) + "Г" + fromuser + "{" + rd.sendid + "}Ф" + GameUI.Get().GetDicText(10654) + ":" + StripMarkers(rd.context, "Г");
 		}
 		text = text.Replace("#", string.Empty);
 		
@@ -621,8 +626,10 @@
 	 /// <summary>
 	 /// Splits the text at each marker; any text before the first marker is dropped. Ф adds plain
 	 /// text and Й segments are skipped. Г "name{id}" adds the name and sets the link, and the last
-	 /// such segment wins. Ж "name{…}" adds the name in yellow. For example, "ФWorldГBob{42}Ф:hi"
-	 /// gives "WorldBob:hi" with linktype 2, id 42 and fname "Bob".
+	 /// such segment wins. Ж "name{…}" adds the name in yellow. A Г segment that is not "name{id}"
+	 /// adds its text without setting a link, and a Ж segment without a closed pair of braces is
+	 /// kept as typed, letter included. For example, "ФWorldГBob{42}Ф:hi" gives "WorldBob:hi" with
+	 /// linktype 2, id 42 and fname "Bob".
 	 /// </summary>
 	 private string EncodingText(string words, out int linktype, out long id, out string fname)
 	{
@@ -690,16 +697,16 @@
 			}
 			else if (s.type == 2)
 			{
-				int index1 = s.text.IndexOf('{');
-				int index2 = s.text.IndexOf('}');
-				// Segments without both braces add nothing. A non-numeric id makes Convert.ToInt64
-				// throw.
-				if (index1 != -1 && index2 != -1)
+				string s1;
+				long s2;
+				if (!SplitNameAndId(s.text, out s1, out s2))
 				{
-					string s1 = s.text.Substring(0, index1);
+					// Without a usable id there is nothing to link to, so the text is shown plain.
+					words += s.text;
+				}
+				else
+				{
 					words += s1;
-
-					long s2 = Convert.ToInt64(s.text.Substring(index1 + 1, index2 - index1 - 1));
 
 					linktype = s.type;
 					id = s2;
@@ -710,12 +717,17 @@
 			else if (s.type == 3)
 			{
 				int index1 = s.text.IndexOf('{');
-				int index2 = s.text.IndexOf('}');
-				if (index1 != -1 && index2 != -1)
+				int index2 = index1 == -1 ? -1 : s.text.IndexOf('}', index1 + 1);
+				if (index2 != -1)
 				{
 					string s1 = s.text.Substring(0, index1);
 					words += "[FFFF00]" + s1 + "[-]";
 				}
+				else
+				{
+					// The letter was part of the message itself, so it is put back with its text.
+					words += "Ж" + s.text;
+				}
 			}
 		}
 
@@ -745,6 +757,38 @@
 	}
 
 	/// <summary>
+	/// Splits "name{id}" at its last pair of braces, so braces inside the name stay part of it.
+	/// Returns false, with an empty name and id 0, when the pair is missing or the id is not a
+	/// whole number. For example, "a}b{42}" gives "a}b" and 42.
+	/// </summary>
+	private static bool SplitNameAndId(string segment, out string name, out long id)
+	{
+		name = string.Empty;
+		id = 0;
+
+		int close = segment.LastIndexOf('}');
+		// A closing brace at 0 has no room for an opening one before it.
+		if (close <= 0)
+		{
+			return false;
+		}
+
+		int open = segment.LastIndexOf('{', close - 1);
+		if (open == -1)
+		{
+			return false;
+		}
+
+		if (!long.TryParse(segment.Substring(open + 1, close - open - 1), out id))
+		{
+			return false;
+		}
+
+		name = segment.Substring(0, open);
+		return true;
+	}
+
+	/// <summary>
 	/// A null string returns empty; every occurrence of each listed character is removed.
 	/// </summary>
 	private static string StripMarkers(string s, string chars)
